The streamer listing command handles empty streamer collections badly. With nothing installed, or with a host whose internal list is empty, it announces "0 in total" and then prints a table for no streamers. Terminals with an empty list are also kept among those to be listed. Empty collections should read as "none", and terminals without streamers should be left out, so that the output is not misleading.

The command treats a missing collection and an empty one differently, although both mean the same to the person reading the console. In the internal section, only `ContainsKey` decides whether the "No internal signal streamers associated with" message appears. A host ID that is present with an empty list therefore falls into the `else` branch, which prints a header with a count of 0 and tabulates nothing. `PrintInstalled` has no check at all, so an empty registry gives the same kind of header and table.

The terminal section is half covered. The sum over `Value.Count` is 0 when every list for the host is empty, so the "No signal streamers associated with any terminals" message already handles that case. The gap is the mixed case: `byTerminal` is filtered by `HostID` alone, so an empty entry stays in the array next to the filled ones. The rest of the method probably prints a label and a table for each array element, which would give that terminal a heading with nothing useful under it.

I want to decide emptiness where each collection is selected. For the internal list, that means adding a `Count == 0` test to the existing condition, so the existing message serves both cases and no new wording is needed. The `ContainsKey` test has to stay first, because the indexer is only safe to use once the key is known to exist. For terminals, I put the count test into the `Where` clause. Skipping empty entries later, while printing, would also work, but then the array would still hold entries that nobody wants listed. `PrintInstalled` has no message for the empty case, so it needs a short one of its own, followed by an early return.

Take a host with two terminals whose lists hold 0 and 3 streamers. Today `byTerminal` has two elements and `terminalsForHost` is 3. With the extra condition the array has one element and the total is still 3, because the dropped list added nothing to it. Now take a host ID that maps to an empty internal list. Today the output is "Signal streamers within ... (0 in total):" and a table, whereas afterwards it is the "No internal signal streamers associated with" line. The terminal section still follows in both versions, since the internal branch does not return.

The comment saying that a terminal with an empty list counts toward the sum becomes false, so it has to be reworded. Non-empty collections keep their headers, counts and tables. The command is registered elsewhere through `JoinCondition`, which this work does not touch. Tests should pin down an empty installed collection, a host ID that is absent versus one with an empty list, and a host with one empty and one filled terminal. They should also cover a host whose terminals are all empty, which must still end with the existing message.

@@ -79,6 +79,14 @@
         void PrintInstalled()
         {
             var streamers = registry.SignalStreamers;
+
+            // With nothing installed, a plain message replaces the header and its empty table.
+            if (streamers.Count == 0)
+            {
+                Console.WriteLine("No signal streamers installed.");
+                return;
+            }
+
             Console.WriteLine("Installed signal streamers ({0} in total):", streamers.Count);
             Console.WriteLine(Table.Tabulate(streamers, false));
         }
@@ -116,7 +124,9 @@
 
             var byHost = registry.InternalSignalStreamersByHostId;
 
-            if (!byHost.ContainsKey(hostId))
+            // A host ID can be present with an empty list behind it. That is reported in the same
+            // way as a host ID that is not present at all.
+            if (!byHost.ContainsKey(hostId) || byHost[hostId].Count == 0)
                 Console.WriteLine("No internal signal streamers associated with {0}.", host);
             else
             {
@@ -125,15 +135,19 @@
                 Console.WriteLine(Table.Tabulate(streamers, false));
             }
 
+            // Terminals with an empty list are left out, since there is nothing to list for them.
             // Materialised once so the count printed in the header matches the streamers listed
             // below it.
-            var byTerminal = registry.SignalStreamersByTerminal.Where(p => p.Key.HostID == hostId).ToArray();
+            var byTerminal = registry.SignalStreamersByTerminal
+                .Where(p => p.Key.HostID == hostId && p.Value.Count > 0)
+                .ToArray();
             // The total adds the list sizes over the host's terminals. For example, lists of 2 and
             // 3 streamers give 5.
             var terminalsForHost = byTerminal.Sum(p => p.Value.Count);
 
-            // This return happens after the internal section has already been printed. A terminal
-            // with an empty list still counts toward the sum.
+            // This return happens after the internal section has already been printed. It covers
+            // both a host with no terminals in the registry and a host whose terminals all have
+            // empty lists.
             if (terminalsForHost == 0)
             {
                 Console.WriteLine("No signal streamers associated with any terminals of {0}.", host);
